The quick track table tells the pilot how long it will take to reach the waypoint, but not at what time of day they will be there. To compare that with a reporting time, a slot or sunset, they have to look at a clock and add it up, and the sum goes stale as the estimate changes. Let the code that shows this view ask for the clock time of arrival as well, in either local time or UTC, with the table saying which it is. Unless it is asked for, the table must stay as it is today.

The table has three columns today: Dist, To/From and Time. The last holds a duration, made by dividing the distance by the groundspeed and handing the result to FormatTimeSpan. Nothing turns that duration into a time of day. The need is plain from the row itself: a pilot with a reporting time or a slot to meet has to read a clock, add the duration in their head, and do it again whenever the estimate moves.

Everything required for the answer is already there. By the time the duration is formatted, the method holds timeHours, checked against NaN. Adding that to the current time gives the arrival. So this belongs where the duration is formatted, and not in the callers: they would have to repeat the distance, wind and groundspeed work to get the same figure, and could easily end up disagreeing with the Time cell next to it.

The column has to be opt-in. The view is built by the map overlay and measured and started by the What's Here screens, and each of them lays the table out in the width it has. A fourth column takes room from the other three, so switching it on everywhere would alter screens that never asked for it. I make it a settable property whose default is off, which leaves the constructor signature alone and lets a caller that wants the column set it right after construction.

A plain on/off switch is not enough, because an arrival time is useless if the reader does not know which clock it is on. Pilots work in both local time and UTC, and neither is a safe guess. I therefore use a small three-value setting: None, Local and Utc. I nest the enum in the view class, since nothing else has a use for it so far and nesting avoids any clash with a name elsewhere in the namespace.

The table already has a way to mark such a choice. The bearing header reads To/From (T) or To/From (M) depending on the track display. I follow that pattern with ETA (Z) for UTC and ETA (L) for local time. The marker sits in the small header and the large bold value stays at five characters, which matters because the value row is drawn at 1.2 size and the width is now shared by four columns.

I considered putting the arrival into the existing Time cell, after the duration. That keeps three columns, but it makes one bold cell much longer than its neighbours and leaves nowhere natural for the clock marker. A separate column placed last keeps Dist, To/From and Time in their present order. To add it conditionally I collect the cells of each row in a list and convert the lists to arrays when the rows are built, so the row constructor still receives the array type it gets now.

For the arithmetic I start from DateTime.UtcNow, add the duration and convert to local time only at the end. Adding to DateTime.Now would give a wrong local arrival when the clocks change during the flight, because the addition ignores the offset change. The text is formatted as HH:mm with the invariant culture, since the colon in a custom format otherwise follows the device's culture. Seconds are dropped rather than rounded, so an arrival at 14:55:40 reads 14:55.

Take a waypoint 90 nautical miles away with a groundspeed of 120. timeHours is 0.75, which is 45 minutes. At present the Time cell shows that duration and nothing more. With the setting on Utc and the current time at 14:10 UTC, the same duration still goes to FormatTimeSpan and the fourth column shows 14:55 under ETA (Z). With Local on a device two hours ahead of UTC it shows 16:55 under ETA (L). With None there are three cells per row, carrying the same texts as now.

The slow end needs care. A NaN or very small groundspeed is raised to 0.1, so 60 nautical miles becomes 600 hours, or 25 days. The Time cell shows that as a duration, which is at least recognisably absurd. A bare clock time would look perfectly reasonable and be wrong by weeks. I keep the arrival at N/A once the duration reaches one day. The limit is inclusive: 2.4 nautical miles at 0.1 comes to about 24 hours and sits right at it, while 2 miles gives 20 hours and still gets a clock time.

The other unknown cases come for free. The arrival text begins as N/A beside the existing time text and is only replaced inside the same branch that sets the duration. Whenever speed, altitude or track is missing, or the speed is below 1, both cells read N/A together. The two can differ only through the one-day limit, and there the difference is intended.

Changing the setting invalidates the view, so the column appears at the next draw without waiting for the timer. It does not ask for a new layout. If the narrower columns make the table taller, a view that has already been measured keeps its old height, so I state beside the property that it should be set before measuring. How the table behaves with four columns on a narrow screen still has to be checked on a device.

A test should pin down that the default yields two rows of three cells with the present headers, and that Local and Utc each yield a fourth cell with the right marker. It should cover a duration just under a day and one of exactly a day, as well as the unknown-speed case where both values are N/A. Because the clock is read directly, a check on the arrival text has to accept either of two neighbouring minutes. The opening comment that lists the table's contents also needs to mention the optional column.

@@ -1,11 +1,14 @@
 /*
  * Shows a two-row table for the route from the current position to one waypoint: distance with a
- * compass point, the bearing there and back, and an estimated time. A timer invalidates the view
+ * compass point, the bearing there and back, and an estimated time. Setting ArrivalTime adds a
+ * fourth column with the clock time of arrival, local or UTC. A timer invalidates the view
  * every second while it runs, so each draw recomputes the table from live navigation data. A tap
  * raises Clicked. Measure builds the same table against a canvas-less drawing context to report
  * the height it needs.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Garvelix.Aviation;
 using Garvelix.Aviation.Managers;
 using Garvelix.Mapping;
@@ -25,6 +28,7 @@
         private AtmosphericModelManager atmosphericModel;
 
 		private IndependentTimer updateTimer;
+		private ArrivalTimeMode arrivalTime = ArrivalTimeMode.None;
 
 		public QuickTrackView(NavigationData navigationData, InstrumentOptions options, MagneticDeclination magneticDeclination, Waypoint waypoint, AtmosphericModelManager atmosphericModel)
 		{
@@ -58,6 +62,40 @@
 			get { return waypoint; }
 		}
 
+		public enum ArrivalTimeMode
+		{
+			None,
+			Local,
+			Utc
+		}
+
+		// Selects the clock for the arrival column; None leaves the column out. The column can
+		// change the height the table needs, so set this before the view is measured.
+		public ArrivalTimeMode ArrivalTime
+		{
+			get { return arrivalTime; }
+			set
+			{
+				if (arrivalTime == value)
+					return;
+				arrivalTime = value;
+				Invalidate();
+			}
+		}
+
+		private string FormatArrivalTime(TimeSpan timeToWaypoint)
+		{
+			// A clock time without a date would mislead for an arrival a day or more ahead.
+			if (timeToWaypoint >= TimeSpan.FromDays(1))
+				return "N/A";
+
+			// The sum is made in UTC so that a clock change on the way is taken into account.
+			DateTime arrival = DateTime.UtcNow + timeToWaypoint;
+			if (arrivalTime == ArrivalTimeMode.Local)
+				arrival = arrival.ToLocalTime();
+			return arrival.ToString("HH:mm", CultureInfo.InvariantCulture);
+		}
+
 		private void OnDependentItemChanged(object sender, EventArgs e)
 		{
 			Invalidate();
@@ -103,6 +141,7 @@
 
 			string trackIdentifier = (options.TrackDisplayType == TrackDisplayType.DegreesMagnetic) ? "M" : "T";
 			string time = "N/A";
+			string arrival = "N/A";
 
 			// A time is given only with a known speed of at least 1, a known altitude and a known
 			// track; otherwise it stays N/A.
@@ -129,29 +168,40 @@
 					groundspeedFeetPerSecond = 0.1f;
 				double timeHours = distanceNm / groundspeedFeetPerSecond;
 				if (!double.IsNaN(timeHours))
-					time = FormattingOptions.Default.FormatTimeSpan(TimeSpan.FromHours(timeHours));
+				{
+					TimeSpan timeToWaypoint = TimeSpan.FromHours(timeHours);
+					time = FormattingOptions.Default.FormatTimeSpan(timeToWaypoint);
+					if (arrivalTime != ArrivalTimeMode.None)
+						arrival = FormatArrivalTime(timeToWaypoint);
+				}
 			}
 
 			System.Drawing.Color foreColor = ColorUtility.White;
 
 			// The header row is drawn at 0.9 size and the value row at 1.2 bold, both centred in
 			// white.
+			List<TableCell> headerCells = new List<TableCell> {
+				new TableCell("Dist") { ForeColor = foreColor, FontSizeMultiplier = 0.9f, HorizontalAlignment = TextHAlign.Center },
+				new TableCell("To/From ("+trackIdentifier+")") { ForeColor = foreColor, FontSizeMultiplier = 0.9f, HorizontalAlignment = TextHAlign.Center },
+				new TableCell("Time") { ForeColor = foreColor, FontSizeMultiplier = 0.9f, HorizontalAlignment = TextHAlign.Center }
+			};
+			List<TableCell> valueCells = new List<TableCell> {
+				new TableCell(FormattingOptions.Default.FormatDistance(distanceNm) + " " + BearingUtilities.GetCompassPoint(reverseHeadingDegrees)) { ForeColor = foreColor, FontSizeMultiplier = 1.2f, Bold = true, HorizontalAlignment = TextHAlign.Center },
+				new TableCell(FormattingOptions.Default.FormatAngle(headingDegrees) + "/" + FormattingOptions.Default.FormatAngle(reverseHeadingDegrees)) { ForeColor = foreColor, FontSizeMultiplier = 1.2f, Bold = true, HorizontalAlignment = TextHAlign.Center },
+				new TableCell(time) { ForeColor = foreColor, FontSizeMultiplier = 1.2f, Bold = true, HorizontalAlignment = TextHAlign.Center }
+			};
+
+			// The optional arrival column comes last and names its clock: Z for UTC, L for local.
+			if (arrivalTime != ArrivalTimeMode.None)
+			{
+				string clockIdentifier = (arrivalTime == ArrivalTimeMode.Utc) ? "Z" : "L";
+				headerCells.Add(new TableCell("ETA ("+clockIdentifier+")") { ForeColor = foreColor, FontSizeMultiplier = 0.9f, HorizontalAlignment = TextHAlign.Center });
+				valueCells.Add(new TableCell(arrival) { ForeColor = foreColor, FontSizeMultiplier = 1.2f, Bold = true, HorizontalAlignment = TextHAlign.Center });
+			}
+
 			return new GraphicsTable
 			(
-				new TableRow[] {
-				new TableRow(new TableCell[] {
-					new TableCell("Dist") { ForeColor = foreColor, FontSizeMultiplier = 0.9f, HorizontalAlignment = TextHAlign.Center },
-					new TableCell("To/From ("+trackIdentifier+")") { ForeColor = foreColor, FontSizeMultiplier = 0.9f, HorizontalAlignment = TextHAlign.Center },
-					new TableCell("Time") { ForeColor = foreColor, FontSizeMultiplier = 0.9f, HorizontalAlignment = TextHAlign.Center }
-				}),
-
-
-				new TableRow(new TableCell[] {
-					new TableCell(FormattingOptions.Default.FormatDistance(distanceNm) + " " + BearingUtilities.GetCompassPoint(reverseHeadingDegrees)) { ForeColor = foreColor, FontSizeMultiplier = 1.2f, Bold = true, HorizontalAlignment = TextHAlign.Center },
-					new TableCell(FormattingOptions.Default.FormatAngle(headingDegrees) + "/" + FormattingOptions.Default.FormatAngle(reverseHeadingDegrees)) { ForeColor = foreColor, FontSizeMultiplier = 1.2f, Bold = true, HorizontalAlignment = TextHAlign.Center },
-					new TableCell(time) { ForeColor = foreColor, FontSizeMultiplier = 1.2f, Bold = true, HorizontalAlignment = TextHAlign.Center }
-				})
-				},
+				new TableRow[] { new TableRow(headerCells.ToArray()), new TableRow(valueCells.ToArray()) },
 				0, 0
 			);
 		}
